When the executed script is written for the single action scheduler, the report does not say what was being attempted. The remark is the same for a disconnect and a reconnect. An operation with no script ends in a bare lookup error, and a write that comes back without any reading quality ends in an index error. Each remark or failure message from this step should name the requested operation, with the script selector where one exists. Those two cases should get plain explanations, and an unsupported operation should never reach the meter. Results returned to callers must stay as they are.

The step has one real decision to make, which is whether the scheduler gets the disconnect script or the reconnect script, and that decision is exactly what its report leaves out. The last quality entry always gets the remark "Setting Executed Script ", whichever operation was asked for. Someone reading the remarks column sees that a script was written, but not whether it would open or close the supply. I want the operation and its selector in that text.

The failure side is weaker still. The selector table is built inside the try block on every call, and an operation outside its two entries only surfaces when the ExecutedScript initializer indexes into it. That throws, the catch logs ex.Message on its own, and the text is the platform's complaint about a missing dictionary key. Nothing in it mentions scripts or the operation that was requested.

The second poor case comes after the Set. The remark goes to the entry at Count() - 1, so an empty quality list gives index -1 and throws. The existing comment admits this. The step returns false, which is a sensible answer, but the logged message is about an index being out of range. That sends the reader looking for a programming mistake, when the useful fact is that the request returned nothing to judge it by.

The two selectors are fixed, so I move the table to a static readonly field next to the constants it uses. With that in place, set can look up the operation with TryGetValue before it enters the try block. An operation without a selector is logged with a false flag and a message naming it, and false is returned. Nothing is sent today either, because the initializer throws before the request is made, but that is a side effect of statement order. I prefer it to be an explicit refusal at the top.

Once the selector is known, I build a single remark string and use it for the rest of the method. It has to be declared outside the try block, because the catch needs it too. A small private helper puts it together, so the wording lives in one place. The alternative would be separate texts at the quality entry, the empty-list message and the catch, and those would soon drift apart. I also considered only changing the remark and leaving the exceptions alone, but the failures are where a reader most needs to know which operation was under way.

Take a Disconnect request whose Set returns one quality entry. At present that entry gets "Setting Executed Script " and the scheduler is sent selector 3. With the new lines it still sends selector 3, and the entry reads "Setting Executed Script for Disconnect with selector 3". A Connect request gives the same sentence with Connect and selector 4, where today the two remarks are identical. For an undefined operation value such as 7, assuming the type is an ordinary enum, the present result is false with a missing-key message. The new result is false with "Setting Executed Script refused: no script for operation 7".

The new remark begins with the whole of the old text, including its trailing space, so anything that searches for that prefix should still find it. An exact comparison would not, and whether the report side does one still has to be checked. I keep commas out of the wording because the comment beside the assignment says the remark ends up in a column of a separated file. The title passed when the qualities are logged stays "Connect/Disconnect setting Executed Scripts".

For the empty list I return false and do not try ResultChecker. Without an entry, nothing shows that the meter accepted the script, and false is what that case gives now. A null quality list still throws at Count() and lands in the catch, as before, but its message now starts with the remark. Every other exception in the try block gains the same prefix, followed by a colon and the original ex.Message, so no detail is lost.

The caller creates ExecutedScripts with its logger, awaits set with the meter and the requested operation, and branches when the result is false. The constructor, the signature and the boolean for each of these cases stay the same, so it needs no change. What it can notice is different text in the report. The file's opening comment and the summary on ConnectDisconnectLogger both describe a false flag carrying just the exception message, so they have to be reworded along with the behaviour.

Tests should pin the remark for both operations, including selectors 3 and 4, and check that the old prefix survives. An undefined operation should return false, log one message naming the value, and send no request. An empty quality list should return false with the remark followed by the no-quality explanation. A Set that throws should return false and log both the remark and the exception's own message. BasicServices is called statically, so the cases after the request probably need a stand-in at the connection level, while the refusal can be tested with only a fake logger.

@@ -2,9 +2,11 @@
  * Writes the script that the meter's single action scheduler will run into its executed-script
  * attribute, picking a disconnect or reconnect script selector from the requested operation. The
  * set method builds the target object address and an ExecutedScript value, then sends one Set
- * request through BasicServices. It marks the last reading quality for the report, takes the
- * success result from ResultChecker, logs all qualities and returns that result. Any exception is
- * logged with a false flag and its message, and set returns false.
+ * request through BasicServices. An operation without a selector is refused before anything is
+ * sent. The last reading quality is marked for the report with the operation and the selector, the
+ * success result comes from ResultChecker, and all qualities are logged before that result is
+ * returned. A Set that yields no quality, or any exception, is logged with a false flag and a
+ * message that names the operation, and set returns false.
  */
 namespace DALRETEC.Atomic.ConnectDisconnect.ConDisconBusiness
 {
@@ -24,8 +26,8 @@
     internal class ExecutedScripts
     {
         /// <summary>
-        /// Receives the per-request quality list after a completed Set, or a false flag with the
-        /// exception message when anything throws.
+        /// Receives the per-request quality list after a completed Set, or a false flag with a
+        /// message naming the operation when it is refused, yields no reading quality or throws.
         /// </summary>
         public Hes.Models.ConnectDisconnect.IConnectDisconnectLogger ConnectDisconnectLogger { get; set; }
 
@@ -33,6 +35,16 @@
         private const string DisconnectControlSchedulerLogicalName = "00000a006aff";
         private const int DisconnectScriptSelector = 3;
         private const int ReconnectScriptSelector = 4;
+
+        /// <summary>
+        /// Script selector to write for each supported operation. An operation that is missing
+        /// here is refused by set.
+        /// </summary>
+        private static readonly Dictionary<ConnectDisconnectInput.ConnectDisconnect, int> ScriptSelectors = new Dictionary<ConnectDisconnectInput.ConnectDisconnect, int>
+        {
+            { ConnectDisconnectInput.ConnectDisconnect.Disconnect, DisconnectScriptSelector },
+            { ConnectDisconnectInput.ConnectDisconnect.Connect, ReconnectScriptSelector }
+        };
 
 
 
@@ -50,14 +62,19 @@
         /// <returns></returns>
         internal async Task<bool> set(Meter meter, ConnectDisconnectInput.ConnectDisconnect connectOrDisconnect)
         {
+            // Disconnect maps to selector 3 and Connect to selector 4. Any other value is refused
+            // here, before a request is built or sent to the meter.
+            int scriptSelector;
+            if (!ScriptSelectors.TryGetValue(connectOrDisconnect, out scriptSelector))
+            {
+                ConnectDisconnectLogger.log(false, "Setting Executed Script refused: no script for operation " + connectOrDisconnect);
+                return false;
+            }
+
+            // Declared outside the try block so that the catch can name the operation as well.
+            string remark = BuildRemark(connectOrDisconnect, scriptSelector);
             try
             {
-                // Disconnect maps to selector 3 and Connect to selector 4. Any other value makes
-                // the lookup in the ExecutedScript initializer throw, which ends in the catch and
-                // returns false.
-                Dictionary<ConnectDisconnectInput.ConnectDisconnect, int> scriptSelectors = new Dictionary<ConnectDisconnectInput.ConnectDisconnect, int>();
-                scriptSelectors.Add(ConnectDisconnectInput.ConnectDisconnect.Disconnect, DisconnectScriptSelector);
-                scriptSelectors.Add(ConnectDisconnectInput.ConnectDisconnect.Connect, ReconnectScriptSelector);
                 Capture_Definition CaptureExecutedScript = new Capture_Definition
                 {
                     class_id = MeterObjectsInformation.DISCONNECT_CONTROL_SCHEDULER_EXECUTED_SCRIPT.class_id,
@@ -70,13 +87,20 @@
                 ExecutedScript executedScript = new ExecutedScript()
                 {
                     script_logical_name = DisconnectControlSchedulerLogicalName,
-                    script_selector = Convert.ToUInt16(scriptSelectors[connectOrDisconnect])
+                    script_selector = Convert.ToUInt16(scriptSelector)
                 };
-                // After the Set, only the last quality entry gets the "Setting Executed Script"
-                // remark. An empty quality list would make that index -1 and throw into the catch.
                 Reading reading = await BasicServices.SingleGetSetAction(meter,new Reading() { capture_Definition = CaptureExecutedScript, ValueTLV = executedScript.toTLV() }, BasicServices.GetSetAction.Set);
-                // standardizing the format that will be printed on the Remarks colomn at the scv
-                reading.LatestReadingQualities[reading.LatestReadingQualities.Count() - 1].AdditionalComment = "Setting Executed Script ";
+                // Without a quality entry nothing shows that the meter took the script, so the
+                // step counts as failed.
+                int qualityCount = reading.LatestReadingQualities.Count();
+                if (qualityCount == 0)
+                {
+                    ConnectDisconnectLogger.log(false, remark + ": the Set returned no reading quality");
+                    return false;
+                }
+                // standardizing the format that will be printed on the Remarks colomn at the scv,
+                // only the last quality entry gets the remark
+                reading.LatestReadingQualities[qualityCount - 1].AdditionalComment = remark;
                 // Success is decided before logging, so the returned value and the logged
                 // qualities describe the same reading.
                 bool res = ResultChecker.SingleCheckSuccess(reading);
@@ -85,9 +109,21 @@
             }
             catch (Exception ex)
             {
-                ConnectDisconnectLogger.log(false, ex.Message);
+                ConnectDisconnectLogger.log(false, remark + ": " + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the report text for one request. It holds no comma, because it is printed in a
+        /// column of the report file.
+        /// </summary>
+        /// <param name="connectOrDisconnect"></param>
+        /// <param name="scriptSelector"></param>
+        /// <returns></returns>
+        private static string BuildRemark(ConnectDisconnectInput.ConnectDisconnect connectOrDisconnect, int scriptSelector)
+        {
+            return "Setting Executed Script for " + connectOrDisconnect + " with selector " + scriptSelector;
+        }
     }
 }
